FabricSpPortP only remembers that a writable attribute was assigned, not what it held before. Assigning Descr, OwnerKey or OwnerTag the value already loaded still marks it, so a Dirty write resends text nobody changed. Assigning the earlier value back, or reloading the attribute, leaves the mark too. Unchanged or restored values should not be sent, except that assigning Name always marks it. Callers also need GetPendingChanges, DiscardChange and DiscardChanges to review edits with old and new values and take them back. Attributes without a known value must mark as today, and MarkDirty must still send everything.

The four writable properties all work the same way at present: the setter validates the value, ORs its bit into dirtyMask0 and stores the string. The comment in the Descr setter says plainly that the bit is set even when the value has not changed. The mask therefore answers the question "was this assigned?", while the header describes the class as tracking which settable attributes have changed. Those are different questions, and the gap between them is what I want to close.

Take an object loaded with descr="core" and no marks. Running Descr = "core" today sets FLD_MASK0_DESCR, and a Dirty write then includes descr. If somebody else has altered the description on the controller in the meantime, that write probably puts the old text back, although this caller changed nothing. The second case is Descr = "edge" followed by Descr = "core": the field is back where it began, but the bit stays set because no setter ever clears one.

The cause is that the former value is gone as soon as the setter overwrites the field. Without it the object can neither recognise a return to the loaded text, nor show a caller what is about to be sent, nor undo an edit. So the missing piece is a record of the value each attribute had while its bit was clear. I call that the clean value and keep it in a dictionary keyed by the attribute's mask.

One option is to snapshot the attributes as they are loaded and compare against that copy later. I prefer to capture the clean value at the first assignment that finds the bit clear. dirtyMask0 is inherited, so code outside this class can probably reset it after a successful send. A snapshot from load time would then be out of date: with "core" loaded, "edge" sent and the mask reset, assigning "core" would look like no change and be lost. Capturing when the bit is clear records "edge" at that point, so "core" is correctly marked.

A simpler option is to compare the new value with the current field and skip the mark when they match. That handles the first example but not the second, because going from "edge" to "core" is a difference from the current field. It also offers nothing to restore from. The recorded clean value covers both cases with one comparison, so the smaller fix is not worth having on its own.

A null clean value needs care. A string that was never set or loaded is null, and for such an attribute the object does not know what the controller holds. Assigning null there may be a deliberate request to blank it, so a null clean value never counts as a match. On a newly constructed object every assignment therefore marks its attribute exactly as it does now, including an assignment of null. Empty text that came from a load is different: it is a known value, and assigning "" over it leaves the attribute unmarked.

Name gets an exception. It is the attribute that identifies the object, and a caller may assign the same name precisely so that a Dirty element carries it. Dropping that mark could produce an element whose target is unclear, so assigning Name always sets FLD_MASK0_NAME, even with the loaded text. The former name is still recorded, so it can be reviewed and discarded like the others. As the comment in that setter says, a dn or rn the object already holds is not altered, and discarding a name does not touch them either.

MarkDirty is a different kind of request. It sets dirtyMask0 to FLD_MASK0 so that everything goes out, and a later assignment must not quietly withdraw an attribute from that. I let MarkDirty empty the record of clean values. A set bit with no record then means the mark did not come from an assignment, and the setter leaves it alone. The cost is that edits made before or after MarkDirty can no longer be discarded while those marks stand, which I state in its summary so that nobody is surprised.

Loading has to take part too. The switch in LoadFromXml stores r.Value straight into descr, name, ownerKey and ownerTag and leaves the mask alone. If Descr was set to "edge" and the element then brings descr="spine", the field becomes "spine" but stays marked, so the next Dirty write returns the value that has just been read. With clean values this would be worse, because the record would still hold the text from before the load. After the change, loading an attribute forgets its record and clears the mark that belonged to it. Marks set by MarkDirty have no record, so they survive a load as they do now.

For review, GetPendingChanges returns one entry per attribute marked by an assignment, with the attribute's XML name, the old value and the new one. After Descr goes from "core" to "edge" it holds a single entry for descr with those two strings, and after the return to "core" it is empty. A name assigned unchanged does appear, with equal values, because it really is going to be written. I make these methods instead of properties, so that the set of properties on the object, which other code may enumerate, stays the same.

DiscardChange takes the XML name and reports whether there was anything to undo; DiscardChanges does the same for all four. Restoring writes the field directly and does not go through the setter. A loaded value is accepted without validation, so it may not match the pattern, and taking an edit back must not throw for that reason. A name that is not one of the four writable attributes raises ArgumentException, since returning false would hide a misspelling.

The four setters repeat the same validation code, and adding the new rule four times would invite drift. One private helper taking the member name, the mask and a reference to the field does the whole job, and validation still comes first. A rejected value therefore throws ValidationException before the record, the mask or the field is touched, as now. The member name is still passed to the ValidationContext, so each property is checked against its own pattern.

A small table next to the masks pairs each XML name with its bit, in the order descr, name, ownerKey, ownerTag. It gives GetPendingChanges a fixed order and lets DiscardChange look a name up. The mask values themselves stay put, for example FLD_MASK0_NAME at 1u << 5 and FLD_MASK0_OWNERTAG at 1u << 7, because whatever tests those bits relies on them. The header comment and the one in the Descr setter both describe unconditional marking, so they have to be brought into line.

Tests should pin down the mask through Dirty output: reassigning "core" leaves descr out, "edge" puts it in, and returning to "core" takes it out again. They should also cover a new object given null, Name reassigned unchanged, a load over a pending edit, and MarkDirty followed by an assignment of the loaded value, which must still be sent. Discarding should restore both the field and the clear bit, and a rejected value should leave the pending list as it was. The one thing I still have to check is whether any caller relies on assigning an identical Descr, OwnerKey or OwnerTag to force a write; MarkDirty remains the way to ask for that.

@@ -1,10 +1,12 @@
 /*
  * Holds one fabricSpPortP object, reads it from XML and writes it back, and tracks which of its
  * settable attributes have changed. Each writable property checks the new value against the
- * pattern on its attribute and then sets a bit in the inherited dirtyMask0. WriteXml with the
- * Dirty option uses those bits to emit only the changed attributes. LoadFromXml fills the fields
- * directly from the attributes, with no validation and no dirty bits, and then builds a child
- * object through ClassFactory for each nested element. MakeRn and MakePDn compose the naming path,
+ * pattern on its attribute, remembers the value it replaces and sets a bit in the inherited
+ * dirtyMask0; going back to the remembered value clears the bit again. WriteXml with the Dirty
+ * option uses those bits to emit only the changed attributes. GetPendingChanges lists the edits,
+ * and DiscardChange and DiscardChanges undo them. LoadFromXml fills the fields directly from the
+ * attributes, with no validation, drops any pending edit of an attribute it loads, and then builds
+ * a child object through ClassFactory for each nested element. MakeRn and MakePDn compose the naming path,
  * and the static meta fields describe every property.
  */
 using System;
@@ -31,6 +33,11 @@
         private string ownerKey;
         private string ownerTag;
         private ushort uid;
+        /// <summary>
+        /// The value each writable attribute had before it was edited, keyed by its bit in
+        /// dirtyMask0. A set bit without an entry here was not set by an assignment.
+        /// </summary>
+        private readonly Dictionary<uint, string> cleanValues = new Dictionary<uint, string>();
 
         /// <summary>
         /// Creates a detached object with no parent; the strings stay null and uid stays 0 until
@@ -52,9 +59,15 @@
 
         /// <summary>
         /// Sets bits 0 to 7 in one step: dn (1), rn (2), status (4), extra attributes (8) and the
-        /// four writable properties. A Dirty write then emits every one of them.
-        /// </summary>
-        public override void MarkDirty() { dirtyMask0 = FLD_MASK0; }
+        /// four writable properties. A Dirty write then emits every one of them. The remembered
+        /// values are dropped, so no later assignment takes an attribute out of that write, and
+        /// edits made before or after this call cannot be discarded while the bits stay set.
+        /// </summary>
+        public override void MarkDirty()
+        {
+            cleanValues.Clear();
+            dirtyMask0 = FLD_MASK0;
+        }
         protected internal string ChildAction { get { return childAction; } }
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
         public string Descr
@@ -65,16 +78,8 @@
             }
             set
             {
-                // ValidateProperty checks the value against the RegularExpression attribute above
-                // and throws ValidationException on a mismatch, before the dirty bit or the field
-                // changes. A rejected value therefore leaves the object as it was.
-                var context = new ValidationContext(this, null, null);
-                context.MemberName = "Descr";
-                Validator.ValidateProperty(value, context);
-                // The bit is set even when the value has not changed, so assigning the same text
-                // still makes a Dirty write include descr.
-                dirtyMask0 |= FLD_MASK0_DESCR;
-                this.descr = value;
+                // Assigning the text that was loaded leaves descr out of a Dirty write.
+                AssignAttribute("Descr", FLD_MASK0_DESCR, ref descr, value);
             }
         }
         public string LcOwn { get { return lcOwn; } }
@@ -91,11 +96,9 @@
             {
                 // Name feeds MakeRn, but changing it here does not alter a dn or rn the object
                 // already holds.
-                var context = new ValidationContext(this, null, null);
-                context.MemberName = "Name";
-                Validator.ValidateProperty(value, context);
-                dirtyMask0 |= FLD_MASK0_NAME;
-                this.name = value;
+                // Unlike the other three, name is marked even when the value is the same, so a
+                // caller can make a Dirty write carry it.
+                AssignAttribute("Name", FLD_MASK0_NAME, ref name, value);
             }
         }
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,128}$")]
@@ -107,11 +110,7 @@
             }
             set
             {
-                var context = new ValidationContext(this, null, null);
-                context.MemberName = "OwnerKey";
-                Validator.ValidateProperty(value, context);
-                dirtyMask0 |= FLD_MASK0_OWNERKEY;
-                this.ownerKey = value;
+                AssignAttribute("OwnerKey", FLD_MASK0_OWNERKEY, ref ownerKey, value);
             }
         }
         [RegularExpression("^[ !#$%&\\(\\)\\*\\+,\\-\\./:;\\?@\\\\_\\{\\|\\}~a-zA-Z0-9]{0,64}$")]
@@ -123,11 +122,7 @@
             }
             set
             {
-                var context = new ValidationContext(this, null, null);
-                context.MemberName = "OwnerTag";
-                Validator.ValidateProperty(value, context);
-                dirtyMask0 |= FLD_MASK0_OWNERTAG;
-                this.ownerTag = value;
+                AssignAttribute("OwnerTag", FLD_MASK0_OWNERTAG, ref ownerTag, value);
             }
         }
         public ushort Uid { get { return uid; } }
@@ -209,14 +204,16 @@
                     switch (r.Name)
                     {
                         case "childAction": childAction = r.Value; break;
-                        case "descr": descr = r.Value; break;
+                        // A loaded value replaces any pending edit of a writable attribute, so the
+                        // mark that the edit left is dropped with it.
+                        case "descr": descr = r.Value; ForgetChange(FLD_MASK0_DESCR); break;
                         case "dn": dn = r.Value; break;
                         case "lcOwn": lcOwn = r.Value; break;
                         case "modTs": modTs = r.Value; break;
                         case "monPolDn": monPolDn = r.Value; break;
-                        case "name": name = r.Value; break;
-                        case "ownerKey": ownerKey = r.Value; break;
-                        case "ownerTag": ownerTag = r.Value; break;
+                        case "name": name = r.Value; ForgetChange(FLD_MASK0_NAME); break;
+                        case "ownerKey": ownerKey = r.Value; ForgetChange(FLD_MASK0_OWNERKEY); break;
+                        case "ownerTag": ownerTag = r.Value; ForgetChange(FLD_MASK0_OWNERTAG); break;
                         // The rn is derived only if dn came earlier among the attributes; an empty
                         // rn that comes before dn stays empty.
                         case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
@@ -256,6 +253,113 @@
                 nmo.LoadFromXml(r, Acihandle);
             }
         }
+        /// <summary>
+        /// One edited attribute: its XML name, the value before the edit and the value now. A null
+        /// OldValue means the attribute had never been set or loaded.
+        /// </summary>
+        public sealed class AttributeChange
+        {
+            internal AttributeChange(string attribute, string oldValue, string newValue)
+            {
+                Attribute = attribute;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+            public string Attribute { get; private set; }
+            public string OldValue { get; private set; }
+            public string NewValue { get; private set; }
+        }
+        /// <summary>
+        /// Lists the attributes that an assignment has marked for the next Dirty write. A name
+        /// assigned unchanged is listed with equal values, because it will be written. Marks set by
+        /// MarkDirty are not listed.
+        /// </summary>
+        public IList<AttributeChange> GetPendingChanges()
+        {
+            var changes = new List<AttributeChange>();
+            foreach (var attribute in WritableAttributes)
+            {
+                uint mask = attribute.Value;
+                if (IsPending(mask))
+                    changes.Add(new AttributeChange(attribute.Key, cleanValues[mask], GetWritable(mask)));
+            }
+            return changes;
+        }
+        /// <summary>
+        /// Undoes every edit that GetPendingChanges lists. The dn, rn, status, extra attributes and
+        /// children are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var attribute in WritableAttributes)
+                DiscardChange(attribute.Key);
+        }
+        /// <summary>
+        /// Undoes the edit of one attribute, given by its XML name such as descr. Returns false
+        /// when that attribute has no pending edit, and throws ArgumentException when the name is
+        /// not one of the writable attributes.
+        /// </summary>
+        public bool DiscardChange(string attributeName)
+        {
+            // No match gives a default pair, whose mask is 0.
+            uint mask = WritableAttributes.FirstOrDefault(a => a.Key == attributeName).Value;
+            if (mask == 0)
+                throw new ArgumentException("Not a writable attribute: " + attributeName, "attributeName");
+            if (!IsPending(mask))
+                return false;
+            // The field is set directly, because a loaded value was never validated and may not
+            // match the pattern.
+            string clean = cleanValues[mask];
+            switch (mask)
+            {
+                case FLD_MASK0_DESCR: descr = clean; break;
+                case FLD_MASK0_NAME: name = clean; break;
+                case FLD_MASK0_OWNERKEY: ownerKey = clean; break;
+                case FLD_MASK0_OWNERTAG: ownerTag = clean; break;
+            }
+            ForgetChange(mask);
+            return true;
+        }
+        private void AssignAttribute(string memberName, uint mask, ref string field, string value)
+        {
+            // ValidateProperty checks the value against the RegularExpression attribute on the
+            // property and throws ValidationException on a mismatch, before anything changes. A
+            // rejected value therefore leaves the object as it was.
+            var context = new ValidationContext(this, null, null);
+            context.MemberName = memberName;
+            Validator.ValidateProperty(value, context);
+            // While the bit is clear the field holds its clean value. This also replaces an entry
+            // left over from before the mask was reset.
+            if ((dirtyMask0 & mask) == 0)
+                cleanValues[mask] = field;
+            field = value;
+            dirtyMask0 |= mask;
+            // A null clean value means the attribute was never known, so it never counts as a
+            // match and the assignment stays marked.
+            string clean;
+            if (mask != FLD_MASK0_NAME && cleanValues.TryGetValue(mask, out clean) && clean != null && clean == value)
+                ForgetChange(mask);
+        }
+        private bool IsPending(uint mask)
+        {
+            return (dirtyMask0 & mask) != 0 && cleanValues.ContainsKey(mask);
+        }
+        private void ForgetChange(uint mask)
+        {
+            // Without an entry the bit came from MarkDirty and has to stay.
+            if (cleanValues.Remove(mask))
+                dirtyMask0 &= ~mask;
+        }
+        private string GetWritable(uint mask)
+        {
+            switch (mask)
+            {
+                case FLD_MASK0_DESCR: return descr;
+                case FLD_MASK0_NAME: return name;
+                case FLD_MASK0_OWNERKEY: return ownerKey;
+                default: return ownerTag;
+            }
+        }
         public override string MakeRn()
         {
             // The rn is spportp- followed by name: name p1 gives spportp-p1, and a null name gives
@@ -279,6 +383,17 @@
         private const uint FLD_MASK0_OWNERTAG = 1u << 7;
         private const uint FLD_MASK0 = 0xFFu;
         /// <summary>
+        /// Pairs the XML name of each writable attribute with its bit, in the order in which
+        /// GetPendingChanges reports them.
+        /// </summary>
+        private static readonly KeyValuePair<string, uint>[] WritableAttributes =
+        {
+            new KeyValuePair<string, uint>("descr", FLD_MASK0_DESCR),
+            new KeyValuePair<string, uint>("name", FLD_MASK0_NAME),
+            new KeyValuePair<string, uint>("ownerKey", FLD_MASK0_OWNERKEY),
+            new KeyValuePair<string, uint>("ownerTag", FLD_MASK0_OWNERTAG)
+        };
+        /// <summary>
         /// Holds the same two privileges that Meta lists below.
         /// </summary>
         public static string[] AccessPrivilege = { "admin", "fabric-equipment" };
